A user who ticks "do not show again" on startup messages has no proper way to get them back. The only reset in the startup options is deleting the saved files. That also discards unrelated settings, such as the AnyCPU start flag and the recorded system check, and it leaves the hidden choices in memory for the running session. We want to bring back all hidden messages in one step, effective at once and saved, with every other startup option untouched. The UI should also be able to tell how many messages are hidden, so it can offer the reset only when it is useful.

The startup options mix two kinds of data. Some members are user choices about messages: DoNotShowCheckDotnetVersion, DoNotShowCheckRequirementMessageBox and the DoNotShowMessageBoxItems dictionary. Others, such as NeedToStartOnAnyCpu and IsSystemWithGoodConfiguration, record how the program should start or what it found out about the machine. The only reset is DeleteFile, which treats both kinds alike because it removes both files. The UI layer already calls it from UIManager.

DeleteFile is also a poor tool for this purpose within a session. Its own comment says that a successful delete leaves the cache unchanged. Get rereads the file only when it exists, so after a delete it hands back the cached object with the same choices still set. The messages therefore stay hidden until the next start, and at that point the defaults replace everything else as well.

I could make DeleteFile refresh the cache, but that would change what its present caller gets and would still lose the unrelated options. I could also leave the job to the UI, which can already call Get, change members and call Set. Then every screen would have to know which members count as hidden messages, and one of them would sooner or later miss a flag. The class that owns these members is the right place for that knowledge, so I add a static RestoreHiddenMessages there and leave the behaviour of DeleteFile alone.

The UI also needs to know whether there is anything to restore. CountHiddenMessages answers that for one config instance: it adds one for each of the two fixed flags that is true and one for each dictionary entry whose value is true. RestoreHiddenMessages returns the same number, so a screen can report what it brought back. I make the count a method and not a property, so that no serializer could take it for a stored member. No ProtoMember is added, and existing files keep their format.

The dictionary needs some care. AnalysisManager reads the value through TryGetValue, so an entry with the value false does not hide anything there, and I count only entries that are true. For the reset, however, setting entries to false would be wrong. ApplicationManager calls DoNotShowMessageBoxItems.Add(key, true), and Add throws an ArgumentException when the key is already present. It probably does so only after TryGetValue has found nothing, so a leftover false entry could either break that path or be taken for an existing answer. Replacing the dictionary with an empty one puts each message back in the state it had before the user was ever asked.

Take a config where NeedToStartOnAnyCpu is false, DoNotShowCheckRequirementMessageBox is true, and the dictionary holds "A" with true and "B" with false. Today the only reset is DeleteFile: the running session keeps "A" hidden, and the next start no longer knows that NeedToStartOnAnyCpu was false. With RestoreHiddenMessages the call returns 2, the requirement flag becomes false and the dictionary becomes empty. NeedToStartOnAnyCpu is still false in the saved file. A second call returns 0.

When the count is 0 I skip Set, so a pointless click does not rewrite the file or reapply its security settings. In that case a dictionary that contains only false entries stays as it is, which is harmless because nothing is hidden. The count also accepts a null dictionary, since the comment on DoNotShowMessageBoxItems says that the catch fallbacks leave it null. The reset always assigns a new dictionary, so it repairs that case whenever it has something to save.

I do not catch exceptions in RestoreHiddenMessages. Set has no try block either, and a user who asks for the messages back should not be told that it worked when the file could not be written. If saving fails while an old file is still readable, the next Get loads the old choices from it again, which matches what is on disk. One limit remains: a caller that took its config before the reset and passes it to Set afterwards writes the old choices back. That already applies to any two callers that use Get and Set this way.

I leave NeedToCheckDotnetVersion alone, because it says whether a check is due and is not a choice to hide something. ApplicationManager sets it to false at some point, and it may decide whether the .NET message is reached at all. Whether the UI should also request a new check after a reset still has to be checked there.

A test should save a config with both fixed flags set, one true and one false dictionary entry, and distinctive values in the remaining members. It should expect a count of 3, call RestoreHiddenMessages, and then read the config through Get. The hidden flags should be false, the dictionary empty and not null, and NeedToStartOnAnyCpu, NeedToCheckDotnetVersion and IsSystemWithGoodConfiguration unchanged. A second call should return 0 and leave the file's write time as it was. Adding the same key again afterwards should not throw.

@@ -4,7 +4,8 @@
  * static constructor builds both paths and runs Load. Load reads the protobuf file, moves an older
  * XML file over to it, or creates and saves defaults, and then makes sure the dictionary is not
  * null. Get rereads the file whenever it exists and repeats that null check. Set replaces the
- * cache and writes. DeleteFile removes both files.
+ * cache and writes. RestoreHiddenMessages clears only the "do not show" choices and saves the
+ * other options as they are. DeleteFile removes both files.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         /// <summary>
         /// Load and Get both replace a null dictionary with an empty one, so entries read through
         /// them can be added or looked up directly. The catch fallbacks in Load and DeleteFile do
-        /// not.
+        /// not. An entry with the value true hides the message with that key.
+        /// RestoreHiddenMessages drops the entries instead of setting them to false, so callers can
+        /// add the same key again.
         /// </summary>
         [ProtoBuf.ProtoMember(5)]
         public Dictionary<string, bool> DoNotShowMessageBoxItems
@@ -48,6 +51,28 @@
         [ProtoBuf.ProtoMember(6)]
         public bool IsSystemWithGoodConfiguration
         { get; set; }
+
+        /// <summary>
+        /// Number of messages the user has chosen not to see again: the two fixed checks plus every
+        /// dictionary entry whose value is true. A null dictionary counts as empty.
+        /// </summary>
+        public int CountHiddenMessages()
+        {
+            int count = 0;
+
+            if (DoNotShowCheckDotnetVersion) count++;
+            if (DoNotShowCheckRequirementMessageBox) count++;
+
+            if (DoNotShowMessageBoxItems != null)
+            {
+                foreach (bool isHidden in DoNotShowMessageBoxItems.Values)
+                {
+                    if (isHidden) count++;
+                }
+            }
+
+            return count;
+        }
 
         private static readonly string ConfigXMLPath = null;
 
@@ -95,6 +120,27 @@
             startupUIConfig = config;
             VECommonSerializeHelper.ProtobufSerialize(ConfigProtoPath, startupUIConfig);
             VEFileSystemHelper.SetFileSecurity(ConfigProtoPath);
+        }
+
+        /// <summary>
+        /// Makes every hidden message visible again and saves the result. The options that are not
+        /// "do not show" choices keep their values. Returns the number of messages restored; when
+        /// it is 0, nothing is written. Read and write errors are passed on to the caller.
+        /// </summary>
+        public static int RestoreHiddenMessages()
+        {
+            VEStartupUIConfig config = Get();
+            int hiddenCount = config.CountHiddenMessages();
+
+            if (hiddenCount > 0)
+            {
+                config.DoNotShowCheckDotnetVersion = false;
+                config.DoNotShowCheckRequirementMessageBox = false;
+                config.DoNotShowMessageBoxItems = new Dictionary<string, bool>();
+                Set(config);
+            }
+
+            return hiddenCount;
         }
 
         // Load from the config XML File
@@ -138,7 +184,8 @@
 
         /// <summary>
         /// A successful delete leaves the cache unchanged. Only a failure replaces it with a blank
-        /// instance that has a null dictionary.
+        /// instance that has a null dictionary. To bring back hidden messages without losing the
+        /// other options, use RestoreHiddenMessages.
         /// </summary>
         public static void DeleteFile()
         {
